During play, scripts keep looking up guns, robots and the player's airstrike and health-kit counts by their enum key. On the Mono runtime Unity uses, a dictionary with an enum key and no explicit comparer probably boxes the key on every lookup. Each lookup then makes a little garbage, and over time that shows up as garbage-collection hitches mid-round. Lookups by GunType, RobotType and ItemType should allocate nothing. The stored data, the iteration order, the exceptions for missing keys and the public properties should all stay exactly as they are.

The shared model keeps three kinds of enum-keyed dictionaries: _gunsDictionary keyed by GunType, _robotsDictionary keyed by RobotType, and the item dictionaries keyed by ItemType. The item dictionaries are the player's storeItems and the store's _items. Every one of them is built with a bare `new Dictionary<...>()`, so each uses EqualityComparer<TKey>.Default. For int keys that is fine, because int implements IEquatable<int> and gets a specialised comparer. An enum type does not implement IEquatable of itself. On the Mono profiles Unity has shipped, the default comparer for an enum therefore falls back to the object-based path. That path calls GetHashCode and Equals(object) on boxed copies of the key, so each indexer call or TryGetValue probably allocates at least one small box and often two.

Those lookups are not limited to load time. SetCurrentGun and UpdateCurrentGun index _gunsDictionary. Robot selection indexes RobotsDictionary[RobotType.Robot3]. The preference-saving code reads Player.storeItems[ItemType.Airstrike] and [ItemType.HealthKit]. The gameplay HUD and item buttons probably read those same counts while a round runs. Every level's Player shares the very same storeItems object, so any per-frame check of a kit count goes through this dictionary. A few bytes per lookup is nothing once, but at frame rate it feeds the collector steadily, and on mobile the resulting pauses are visible.

The fix is to give each enum-keyed dictionary an explicit IEqualityComparer that compares the enum values directly and hashes them by their integer value. `x == y` on two values of the same enum type compiles to a plain integer comparison with no boxing, and `(int)obj` is an explicit enumeration conversion that also allocates nothing. With a comparer passed to the constructor, Dictionary calls the comparer's strongly typed methods and never touches object.

I considered one generic comparer over any enum, but without an IEquatable constraint a generic TEnum cannot be compared or converted without boxing or runtime tricks, which defeats the point. Three small sealed classes are simpler, one each for GunType, RobotType and ItemType. They are nested and private because nothing outside needs to name them. The public surface stays exactly what callers use today: GunsDictionary, RobotsDictionary, Player.storeItems and the rest keep their types.

Each comparer has one static readonly instance, and all dictionaries share it. InitializeGuns is public and runs again when a round rebuilds the guns, and InitializeRobots is also public. Allocating a new comparer on every rebuild would give back a little of what the change saves, and the comparers hold no state, so sharing is safe. The static fields are initialised before the first instance constructor runs, so the constructor's calls into InitializePlayer, InitializeGuns and the others always see non-null comparers.

Four construction sites need the comparer. The first is `_playerStoreItems` in InitializePlayer, which is the dictionary every level's player shares. The second is `_items` in InitializeStore, and the third and fourth are the rebuilt dictionaries in InitializeGuns and InitializeRobots. In InitializeStore there is also a throwaway `new Dictionary<ItemType, StoreItem>()` that is immediately overwritten by `_items`. It never holds data and is never looked up, so its comparer does not matter, and I leave it alone rather than widen the change.

_levelsDictionary is keyed by int and already gets the fast default comparer, so it stays as it is.

Behaviour that callers can observe must not move. Dictionary enumeration order depends on insertion order when nothing has been removed, not on hash values. The foreach over _levelsDictionary.Values, and any enumeration of guns or robots, therefore visits entries in the same order as before. Equality is unchanged too: two enum values are equal under the new comparer exactly when they were equal under Equals(object).

Missing keys still throw KeyNotFoundException, so SetCurrentGun with a GunType other than Gun1, Gun2 or Gun3 behaves as its summary says. InitializeGame_FromPlayerPrefernces still throws if an item is absent. UpdateCurrentGun still throws while _currentGun is null, because that failure comes from reading `_currentGun.Type` before any lookup.

Take the lookup `Player.storeItems[ItemType.Airstrike]`. With the present default comparer it probably boxes ItemType.Airstrike to compute the hash. It then boxes again to compare against the stored key, and returns the StoreItem whose count is 5 on a fresh construction. With the new comparer the hash is the integer value of Airstrike and the comparison is an integer equality. It returns the same StoreItem with count 5 and no heap allocation.

Similarly, `RobotsDictionary[RobotType.Robot3]` returns the Robot whose IsLocked is true in both cases, and only the allocation disappears.

There is one edge worth writing down. The GunsDictionary and RobotsDictionary setters are public, and so is the player's storeItems field. A dictionary assigned from outside keeps whatever comparer it was built with. The shared instances here are private, so an external caller cannot reuse them, and such a dictionary simply keeps the old allocation profile without being wrong. I note this in the header comment rather than force a copy in the setters. A copy would change reference identity, which someone might rely on.

The file's header comment describes what the constructor builds, so I extend it with two sentences about the comparers and the setter caveat. I also put a short summary on each comparer explaining why it exists. Without that, someone might delete them as redundant.

A test should pin down three things. Each public dictionary should still return the same entries for every defined key. Enumeration order of GunsDictionary.Keys should still be Gun1, Gun2, Gun3. The `Comparer` property of GunsDictionary, RobotsDictionary and Player.storeItems should no longer be EqualityComparer<TKey>.Default, and that should hold after InitializeGuns and InitializeRobots run again. The existing test setup that clears `_instance` by reflection keeps working. The static comparer fields are separate from `_instance`, and a fresh MainGame reuses them without harm.

@@ -5,7 +5,9 @@
  * InitializeLevels because every level then shares the player's item dictionary. Saved progress is
  * not loaded during construction; InitializeGame_FromPlayerPrefernces must be called to overwrite
  * the defaults. InitializeGuns is also public, and after it rebuilds the gun objects,
- * UpdateCurrentGun must be called.
+ * UpdateCurrentGun must be called. The GunType, RobotType and ItemType dictionaries are built with
+ * comparers that compare keys as ints, so lookups during play do not box the enum key. A
+ * dictionary assigned through a public setter keeps whatever comparer it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	
 	
 	private static MainGame _instance;
+
+	// One shared instance of each key comparer. InitializeGuns and InitializeRobots run again for
+	// a round, so they reuse these instead of allocating new comparers on every rebuild.
+	private static readonly GunTypeComparer _gunTypeComparer = new GunTypeComparer();
+	private static readonly RobotTypeComparer _robotTypeComparer = new RobotTypeComparer();
+	private static readonly ItemTypeComparer _itemTypeComparer = new ItemTypeComparer();
 
 	public Dictionary<int,Level> LevelsDictionary{
 		get {
@@ -110,7 +118,7 @@
 	}
 	
 	private void InitializePlayer(){
-		Dictionary<ItemType,StoreItem> _playerStoreItems = new Dictionary<ItemType,StoreItem>();
+		Dictionary<ItemType,StoreItem> _playerStoreItems = new Dictionary<ItemType,StoreItem>(_itemTypeComparer);
 		// These counts of 5 are replaced by saved counts when InitializeGame_FromPlayerPrefernces
 		// runs.
 		_playerStoreItems.Add(ItemType.Airstrike,new StoreItem() { item = ItemType.Airstrike, count = 5, isEnabled = true});
@@ -123,7 +131,7 @@
 	
 	
 	private void InitializeStore() {
-		Dictionary<ItemType,StoreItem> _items = new Dictionary<ItemType,StoreItem>();
+		Dictionary<ItemType,StoreItem> _items = new Dictionary<ItemType,StoreItem>(_itemTypeComparer);
 		// The store's StoreItem objects are separate from the player's, so changing one count
 		// never changes the other.
 		_items.Add(ItemType.Airstrike,new StoreItem() { item = ItemType.Airstrike, count = 2, price = 5, isEnabled = true});
@@ -137,7 +145,7 @@
 	
 	public void InitializeGuns () {
 		
-		_gunsDictionary = new Dictionary<GunType, Gun>();
+		_gunsDictionary = new Dictionary<GunType, Gun>(_gunTypeComparer);
 		// Only Gun1 starts unlocked; Gun2 and Gun3 stay locked unless their saved flag is 1.
 		_gunsDictionary.Add(GunType.Gun1, new Gun(){ Type = GunType.Gun1, GunName = "Gun1" , Speed = 0.4f , IsLocked = false, Price = 200, ClipSize = 8, Damage = 50, RecoileStabilty = 90, Accuracy = 92, Range = 1000f, ReloadSpeed = 1.2f});
 		_gunsDictionary.Add(GunType.Gun2, new Gun(){ Type = GunType.Gun2, GunName = "Gun2" , Speed = 0.2f , IsLocked = true, Price = 1500, ClipSize = 15, Damage = 100, RecoileStabilty = 95, Accuracy = 95, Range = 2000, ReloadSpeed = 1.0f});
@@ -158,7 +166,7 @@
 	/// after every rebuild.
 	/// </summary>
 	public void InitializeRobots () {
-		_robotsDictionary = new Dictionary<RobotType, Robot>();
+		_robotsDictionary = new Dictionary<RobotType, Robot>(_robotTypeComparer);
         _robotsDictionary.Add(RobotType.Robot1, new Robot(){robotType = RobotType.Robot1,RobotName = "ENEMY", Speed=0.4f , IsLocked = false});
         _robotsDictionary.Add(RobotType.Robot2, new Robot(){robotType = RobotType.Robot2, RobotName = "ENEMY", Speed = 0.2f , IsLocked = true});
         _robotsDictionary.Add(RobotType.Robot3, new Robot(){robotType = RobotType.Robot3,RobotName = "ENEMY", Speed = 0.2f , IsLocked = true});
@@ -262,4 +270,42 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// Compares GunType keys by value and hashes them as ints. The default comparer for an enum
+	/// key goes through Equals(object) on Unity's Mono runtime and boxes the key on every lookup.
+	/// </summary>
+	private sealed class GunTypeComparer : IEqualityComparer<GunType> {
+		public bool Equals(GunType x, GunType y) {
+			return x == y;
+		}
+		public int GetHashCode(GunType obj) {
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Compares RobotType keys by value and hashes them as ints, so robot lookups do not box.
+	/// </summary>
+	private sealed class RobotTypeComparer : IEqualityComparer<RobotType> {
+		public bool Equals(RobotType x, RobotType y) {
+			return x == y;
+		}
+		public int GetHashCode(RobotType obj) {
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Compares ItemType keys by value and hashes them as ints. The player's storeItems dictionary
+	/// is shared by every level, so its item counts are read often during play.
+	/// </summary>
+	private sealed class ItemTypeComparer : IEqualityComparer<ItemType> {
+		public bool Equals(ItemType x, ItemType y) {
+			return x == y;
+		}
+		public int GetHashCode(ItemType obj) {
+			return (int)obj;
+		}
+	}
 }
